Hashing a large file gives no sign of life until the final result arrives, so the UI cannot distinguish a slow computation from a stuck one. Let callers of ComputeHashAsync optionally receive the number of bytes hashed so far. Existing calls and the resulting hashes must stay as they are.

ComputeHashAsync offers two signals today, the returned task and the onCompleted callback, which for a successfully hashed file both fire once the hash string exists. The cause of the silence is that the whole stream goes into a single SHA256.HashData call, which only comes back after the last byte and has no hook in between. For a file of many gigabytes that is a long wait with nothing to show.

To report anything I have to own the read loop, so I feed an IncrementalHash from a buffer of 1 MiB and report the running total after each chunk. The option is a trailing optional IProgress<long>, which sits next to onCompleted and leaves ordinary calls with one or two arguments compiling. A place that converts the method to a delegate would not get the optional argument filled in, so that probably deserves a quick search. I report bytes, not a percentage: the total is easy for a caller to obtain, and an empty file then needs no special division. The large buffer also keeps the number of reports modest, which matters if each one is posted to the UI thread.

Take a file of 2,621,440 bytes. Under the present lines the caller hears nothing until the hash is handed to onCompleted. With the loop, and assuming full reads, progress receives 1048576, 2097152 and 2621440, and then onCompleted gets the same 64 lowercase hex characters. A 10-byte file yields a single report of 10. An empty file yields no report, yet still gets the ordinary SHA256 of empty input, because the loop body never runs and the hash is finalised anyway.

Since a call can be answered with a computation already in progress, a progress object passed by such a later call is not attached to it. I state that in the parameter documentation so nobody waits for reports that never come. Tests should pin that the hash equals SHA256.HashData for empty, small and multi-chunk files, that reported totals only grow and end at the file length, and that omitting progress still works.

@@ -54,8 +54,11 @@
     /// </summary>
     /// <param name="filePath">The full path to the file to hash.</param>
     /// <param name="onCompleted">Optional callback invoked when the hash computation completes, receives the hash result.</param>
+    /// <param name="progress">Optional receiver of the total number of bytes hashed so far. Only the call that starts
+    /// the computation reports progress; a call that joins one already in progress receives no reports.</param>
     /// <returns>A task that resolves to the SHA256 hash string (lowercase hex) or an error message.</returns>
-    public Task<string> ComputeHashAsync(string filePath, Action<string>? onCompleted = null)
+    public Task<string> ComputeHashAsync(string filePath, Action<string>? onCompleted = null,
+        IProgress<long>? progress = null)
     {
         // Return existing computation if one is in progress
         var gate = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -85,8 +88,20 @@
                         }
                             
                         using var stream = File.OpenRead(filePath);
+                        using var hasher = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+                        // Read in large chunks so that progress reports stay infrequent
+                        var buffer = new byte[1024 * 1024];
+                        long hashedBytes = 0;
+                        int bytesRead;
+                        while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            hasher.AppendData(buffer, 0, bytesRead);
+                            hashedBytes += bytesRead;
+                            progress?.Report(hashedBytes);
+                        }
+
                         // Produces 64 lowercase hex characters, two for each of the 32 hash bytes.
-                        var hash = BitConverter.ToString(SHA256.HashData(stream)).Replace("-", "").ToLowerInvariant();
+                        var hash = BitConverter.ToString(hasher.GetHashAndReset()).Replace("-", "").ToLowerInvariant();
                         onCompleted?.Invoke(hash);
                         return hash;
                     }
